The cutting logic in the scissors script is hard to follow and repeats itself. A cut in progress is tracked twice, by a flag and by a joint index that starts at a magic -2 and stays set after the cut ends. The whole detect-and-finish sequence sits inline in one long Update. The mouse-to-world conversion and the "show the dialog and type a message" steps are each written out twice. I'd like this tidied so each step is stated once and the cut state is a single value. The observable behaviour must stay exactly the same: one joint at a time, 500 ms delay, and the finale after the sixth cut.

Today a cut is driven by three pieces of state. `list` holds the joints already started. `startAnim` says whether a cut is playing. `m` says which joint it is for. `startAnim` and `m` always travel together. When a joint is hit, both are set in the same branch. When the 500 ms have passed, `startAnim` is cleared but `m` keeps its old value. `m` begins at -2, and a doc comment exists only to explain why that value is never used as an index. That is two variables for one fact, plus a comment to cover the gap between them.

I want `m` to carry the whole state. It will be -1 while no cut is playing and the joint index while one is. The loop guard `!startAnim` becomes `m < 0`. The completion check `startAnim && ...` becomes `m >= 0 && ...`. Finishing a cut sets `m` back to -1 instead of clearing the flag. The doc comment on `m` then describes what the value means rather than defending a sentinel. The comment inside Update that names `startAnim` has to be reworded, because that field no longer exists. `startAnim` and `m` are both private, so nothing outside the class can depend on them. The test setup only touches the public arrays, `child`, `scissors` and `heart`.

The second problem is the shape of Update. It moves the scissors, scans every joint, and runs the completion and the finale, all nested inline. I am pulling the scan out into a method that starts a cut on the first untouched joint the blade overlaps. The completion steps go into a second method that shows the line, plays the sound, disables the joint's collider and clears `m`. Update is left reading as a sequence: follow the mouse, look for a joint if none is being cut, finish the pending cut once its time is up, and run the finale when enough joints are done. The blade's bounds are read once before the scan instead of once per joint. `child` does not move during the loop, so every comparison sees the same rectangle as before.

I considered merging the scan into the completion branch or dropping `list` in favour of the disabled colliders. I am not doing either. `list` is what stops a joint from being picked again once its cut has finished; during the 500 ms the scan does not run at all. The test counts exactly six "cut" triggers, and a joint picked again after its cut would add a seventh. So `list` stays, and the scan keeps its order of checks: intersect first, then `!list.Contains(i)`.

The third duplication is the message display. `Start` activates `d2` and starts `TypeText`. The sixth-cut branch clears `t.text`, activates `d2`, assigns `Message` and starts `TypeText` again. A small helper that takes the message, stores it in `Message`, activates `d2` and starts the coroutine covers both. `Start` passes the current `Message`, so the first prompt is unchanged.

The caller's `t.text = string.Empty` can go. The first statement of `TypeText` is that same assignment. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the text is still cleared in the same frame, before anything renders.

Inside the finale, `AppController.turnOn = true` now comes after the dialog is shown and the coroutine started, rather than between activating `d2` and starting the coroutine. `TypeText` only reads and writes `AppController.typing` and never `turnOn`, so the coroutine's first synchronous step behaves the same. All of this happens within one Update call, so nothing can observe the intermediate order. The heart is still hidden and the splash still shown and blinked, in the same order as now.

The mouse position is converted with `Camera.main.ScreenToWorldPoint(Input.mousePosition)` in both `OnMouseDown` and `Update`. A one-line helper keeps the two from drifting apart. The literal 6 in `list.Count == 6` becomes a named constant. The comment next to it refers to the last cut, and its value stays 6. I am deliberately not switching to `dragTo.Length`: that would change behaviour for any scene that wires a different number of joints, and this is meant to be a pure refactor.

Here is an example with six joints. The blade reaches joint 2 when `TimeDif.totalMilis` reads 1000. Today `list` becomes [2], `startAnim` becomes true, `m` becomes 2 and `cur` becomes 1000. With the new lines, `list` becomes [2], `m` becomes 2 and `cur` becomes 1000. At 1300 the blade also overlaps joint 3. Today the loop does not run because `!startAnim` is false. With the new lines the scan is skipped because `m` is not negative. Either way joint 3 is ignored and nothing completes, since 1300 − 1000 = 300 < 500. At 1500 the difference is 500, which meets `>= 500`. `lines[2]` is shown, the sound plays, joint 2's collider is disabled, and the state goes back to idle: `startAnim` false today, `m` -1 afterwards. Joint 3 can be picked up on the next frame if the blade is still over it.

Now take the sixth completion. Suppose `list` holds all six indices when the last cut's 500 ms elapse. Today the branch clears `t.text`, activates `d2`, sets `turnOn` and `Message`, starts typing, hides `heart` and blinks `splash`. Afterwards the same visible effects occur: the text is empty at once, `d2` is active, the new message begins typing, `turnOn` is true, the heart is hidden and the splash blinks. After that, every index is in `list`, so no further cut can start and the finale cannot fire a second time.

One edge case to keep: a cut must still complete if the mouse is released during the wait. The completion check stays outside the `detected` block, as before, and its existing comment remains true. A cut started and checked in the same frame also cannot complete early, because almost no time has elapsed and the limit stays 500.

The existing test already pins most of this down. All six lines become active, exactly six "cut" triggers fire, and the heart ends up hidden. It is also worth asserting that touching a second joint within 500 ms of the first neither fires another trigger nor shows that joint's line until the first cut has finished. That is the behaviour the merged state variable has to preserve.

@@ -26,25 +26,31 @@
     public GameObject d2;
     public Text t;
     bool collided;
-    bool startAnim;
     string Message = "Drag the Scissors at the joint of arteries to cut them.";
     private List<int> list = new List<int>();
     /// <summary>
-    /// Index of the joint being cut. It is set in the loop before startAnim is read, so the -2
-    /// start value is never used as an index.
+    /// Index of the joint whose cut is playing, or -1 while no cut is playing. A new joint is
+    /// only looked for while it is -1.
     /// </summary>
-    private int m = -2;
+    private int m = -1;
+    private const int cutsNeeded = 6;
     void Awake()
     {
     }
     void Start () {
+        ShowMessage(Message);
+    }
+
+    void ShowMessage(string message)
+    {
+        Message = message;
         d2.SetActive(true);
         StartCoroutine(TypeText());
     }
 
     private void OnMouseDown()
     {
-        Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 point = MousePoint();
         Debug.Log("Inside");
         if (!detected)
         {
@@ -58,45 +64,58 @@
     {
         detected = false;
     }
+    Vector3 MousePoint()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+    // Starts the cut of the first joint the blade touches that has not been cut yet.
+    void TryStartCut()
+    {
+        Bounds blade = child.GetComponent<Collider2D>().bounds;
+        for (int i = 0; i < dragTo.Length; i++)
+        {
+            if (blade.Intersects(dragTo[i].GetComponent<Collider2D>().bounds) && !list.Contains(i))
+            {
+                list.Add(i);
+                scissors.GetComponent<Animator>().SetTrigger("cut");
+                cur = TimeDif.totalMilis(System.DateTime.Now);
+                m = i;
+                return;
+            }
+        }
+    }
+    // Shows the line of the joint being cut, plays the sound, switches that joint's collider off
+    // and lets the next joint be cut.
+    void FinishCut()
+    {
+        lines[m].SetActive(true);
+        gameObject.GetComponent<AudioSource>().Play();
+        dragTo[m].GetComponent<Collider2D>().enabled = false;
+        m = -1;
+    }
     void Update()
     {
-        Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 point = MousePoint();
         if (detected)
         {
 
             transform.position = new Vector3(point.x + offset.x, point.y + offset.y, transform.position.z);
-            // startAnim in the condition keeps a second joint from starting while a cut is still
-            // playing.
-            for (int i = 0; i < dragTo.Length && !startAnim; i++)
+            // No new joint is looked for while a cut is still playing.
+            if (m < 0)
             {
-                if (child.GetComponent<Collider2D>().bounds.Intersects(dragTo[i].GetComponent<Collider2D>().bounds) && !list.Contains(i))
-                {
-                    list.Add(i);
-                    scissors.GetComponent<Animator>().SetTrigger("cut");
-                    cur = TimeDif.totalMilis(System.DateTime.Now);
-                    startAnim = true;
-                    m = i;
-                    break;
-                }
-
+                TryStartCut();
             }
         }
         // Outside the detected block, so a started cut still completes if the mouse is released
         // during the wait.
-        if (startAnim && TimeDif.totalMilis(System.DateTime.Now) - cur >= 500)
+        if (m >= 0 && TimeDif.totalMilis(System.DateTime.Now) - cur >= 500)
         {
-            lines[m].SetActive(true);
-            gameObject.GetComponent<AudioSource>().Play();
-            startAnim = false;
-            dragTo[m].GetComponent<Collider2D>().enabled = false;
-            // list grows by one per cut, so this holds once the sixth cut has completed.
-            if (list.Count == 6)
+            FinishCut();
+            // list grows by one per cut, so this holds once the last cut has completed.
+            if (list.Count == cutsNeeded)
             {
-                t.text = string.Empty;
-                d2.SetActive(true);
+                ShowMessage("Turn on the machine while we wait for new heart.");
                 AppController.turnOn = true;
-                Message = "Turn on the machine while we wait for new heart.";
-                StartCoroutine(TypeText());
                 heart.SetActive(false);
                 splash.SetActive(true);
                 splash.GetComponent<Animator>().SetTrigger("blink");
